When a command throws during execute, undo or redo, its task never finishes: it stays marked as in progress, does not re-enable the controls it disabled, and tells no subscriber. A subscriber that throws while the outcome is being reported also leaves it in progress. Even after a normal run, subscribers receive only a result and cannot tell an undo from an execute or a redo.

Every started run should end cleanly and announce which operation ran, its result, whether it succeeded and any exception the command threw. Exceptions must still reach the caller, and existing success and failure notifications must keep working.

Execute, Undo and Redo all have the same shape. Each calls PreTaskOperation, which sets m_inProgress to true and disables the controls through m_binder, then calls the command, then calls PostTaskOperation. The re-enabling and the reset of m_inProgress both live inside PostTaskOperation, the reset being its last statement. Nothing ties the two halves together, so the cleanup depends on every statement in between returning normally.

That gives two ways to get stuck. If the command throws, PostTaskOperation is never reached, so the task does not re-enable its controls and InProgress stays true. If the command returns but something throws later, while the outcome is being reported, the controls are already back but the reset at the bottom is skipped. The second case is easier to miss, because the screen looks normal while the flag is wrong.

The flag matters beyond this class. The task manager checks InProgress on an item's task when it handles undo, so a stale true probably keeps a task from being undone long after its run is over. Its worker also calls EnableControls on the binder at some point, which may rescue the controls for some background runs, but a task should not need somebody else to tidy up after it.

The other gap is information. OnSuccess and OnFailure carry a bare object result. Take a counter command that returns its new value: executing from 0 gives OnSuccess with 1, and undoing gives OnSuccess with 0. Nothing in either call says which operation produced the number. A status line that wants to say "undone" has to guess, or keep its own record of what it asked for.

I want one notification that comes at the end of every started run, however it ended. OnFinished carries a TaskOutcome with four values: Operation, Result, Succeeded and Error. For the counter, the execute run gives Execute, 1, true and null, and the undo run gives Undo, 0, true and null. OnSuccess still fires for both with the same results as now.

Widening TaskSucceded and TaskFailed would be the other obvious route, but it breaks everyone who subscribes with a one-argument handler, and callers do exactly that with lambdas. Raising OnFailure for a thrown exception is tempting too, yet its argument is the command's result and in that case there is none. Passing the exception in its place would surprise any handler that casts. A separate event leaves both contracts as they are.

Since three entry points need the same guarantees, I put the sequence in a single Run method that takes the operation. Copying nested try blocks into Execute, Undo and Redo would only make it easier for them to drift apart. The Async variants call the plain methods, so they gain the behaviour with no work of their own. Redo still runs the command's Execute and still reports with undoing false; the only difference is that its outcome says Redo.

Run uses two nested levels because two different things can fail. The inner block surrounds the command, records any exception and rethrows it with a bare throw, and its finally re-enables the controls. The outer block also covers PostTaskOperation, and its finally clears m_inProgress and raises OnFinished. On a normal run the order stays as it is today: controls first, then the existing reporting, then the flag.

Consider a command that throws InvalidOperationException from Execute. At present the caller gets the exception, InProgress reads true and no event arrives. With Run the caller gets the same exception, but by then the controls have been switched back on, InProgress reads false, and OnFinished has been raised with Execute, null, false and the exception. On a BackgroundWorker the exception still leaves the DoWork handler and ends up in the completion arguments as usual.

If the command returns and a directly called OnSuccess handler throws, the outcome should still describe the command and not the handler. That is why succeeded is read straight after the command returns and why error is filled only from the inner catch. OnFinished then reports Succeeded true and a null Error, while the handler's exception carries on to the caller. Reading Succeeded early also protects the outcome from a handler that reruns the command in the meantime.

OnFinished is raised after the flag is cleared, deliberately. A natural use is to start the next run from the handler, and that should not find the task still marked as busy. Handlers of the older events that are queued through BeginInvoke may still run after the flag is false, so I keep that remark in PostTaskOperation, reworded to say that Run does the clearing.

For delivery I go through the invocation list and look at each handler's own Target. A handler belonging to a Control is queued on that control's thread with BeginInvoke, and any other is called directly. One subscriber can then be a form and another a plain object, in either order, without one deciding the thread for the other. A lambda that captures local variables has a compiler-made object as its Target, so it runs on the worker thread; the event's comment spells out the Target rule. I leave delivery of the two older events alone.

Some limits remain. A directly called OnFinished handler that throws while a command's exception is on its way out will replace that exception, so such handlers should be modest. A failure inside PreTaskOperation happens before the protected part and behaves as it does now. The task manager is not told about a thrown command, just as today, because I do not know that its failure handling expects one. Two things still have to be checked there: whether its redo path calls Redo or goes through Execute, since that decides which operation the outcome names, and whether it ever aborts a worker thread, because the cleanup would then run during the abort.

Tests should cover execute, undo and redo on a working command and check the operation and result each time. A throwing command should leave its invoker enabled and InProgress false, raise OnFinished once with the same exception object, and still throw to the caller. A throwing OnSuccess handler should leave InProgress false and an outcome with Succeeded true. A command that merely reports failure should give Succeeded false with a null Error, alongside the OnFailure call it already gets. Finally, a handler that reads InProgress inside OnFinished should see false.

@@ -1,8 +1,10 @@
 /*
  * Runs a Command's execute, undo or redo while disabling the UI elements registered as its
- * invokers, then reports the outcome. Each entry point calls PreTaskOperation, then the command,
- * then PostTaskOperation. PostTaskOperation re-enables the elements, tells TaskManager.Instance
- * about non-undo runs and raises OnSuccess or OnFailure according to Command.Succeeded. The Async
+ * invokers, then reports the outcome. Each entry point goes through Run, which calls
+ * PreTaskOperation, then the command, re-enables the elements and calls PostTaskOperation.
+ * PostTaskOperation tells TaskManager.Instance about non-undo runs and raises OnSuccess or
+ * OnFailure according to Command.Succeeded. A command that throws skips PostTaskOperation. Either
+ * way Run ends by raising OnFinished, and exceptions still reach the caller. The Async
  * variants fit the DoWorkEventHandler signature so a BackgroundWorker can run them. Command must
  * be set before any of them is called.
  */
@@ -16,6 +18,29 @@
     {
         public delegate void TaskSucceded(object result);
         public delegate void TaskFailed(object result);
+        public delegate void TaskFinished(TaskOutcome outcome);
+
+        public enum TaskOperation { Execute, Undo, Redo }
+
+        /// <summary>
+        /// How one run ended. Error is the exception the command threw, or null if it returned.
+        /// Result is null when the command threw.
+        /// </summary>
+        public class TaskOutcome
+        {
+            public TaskOperation Operation { get; private set; }
+            public object Result { get; private set; }
+            public bool Succeeded { get; private set; }
+            public Exception Error { get; private set; }
+
+            internal TaskOutcome( TaskOperation operation, object result, bool succeeded, Exception error )
+            {
+                Operation = operation;
+                Result = result;
+                Succeeded = succeeded;
+                Error = error;
+            }
+        }
 
         private Command m_command;
         private TaskManager.TaskBinder m_binder;
@@ -24,7 +49,8 @@
         /// </summary>
         private bool m_clearRedoWhenExecuted = true;
         /// <summary>
-        /// Set true by PreTaskOperation and reset only at the very end of PostTaskOperation.
+        /// Set true by PreTaskOperation and reset by Run once the outcome has been reported or
+        /// an exception has ended the run.
         /// </summary>
         private bool m_inProgress;
 
@@ -53,6 +79,12 @@
 
         public event TaskSucceded OnSuccess;
         public event TaskFailed OnFailure;
+        /// <summary>
+        /// Raised last, after InProgress is cleared, for every execute, undo and redo, including
+        /// those whose command threw. A handler whose Target is a Control is queued on that
+        /// control's thread, and any other handler runs on the thread that ran the command.
+        /// </summary>
+        public event TaskFinished OnFinished;
 
         public Task( )
         {
@@ -81,11 +113,7 @@
        
         public void Execute( )
         {
-            PreTaskOperation( );
-
-            object result = m_command.Execute( );
-
-            PostTaskOperation( result, false );
+            Run( TaskOperation.Execute );
         }
         public void ExecuteAsync( object sender, DoWorkEventArgs args )
         {
@@ -94,11 +122,7 @@
         
         public void Undo(  )
         {
-			PreTaskOperation( );
-
-            object result = m_command.Undo( );
-
-            PostTaskOperation( result, true );
+            Run( TaskOperation.Undo );
         }
 
         public void UndoAsync( object sender, DoWorkEventArgs args )
@@ -109,15 +133,11 @@
 
         /// <summary>
         /// Redo reruns Execute and reports with undoing false, so TaskManager is notified just as
-        /// for a first execution.
+        /// for a first execution. Only OnFinished tells the two apart.
         /// </summary>
         public void Redo( )
         {
-			PreTaskOperation( );
-
-            object result = m_command.Execute( );
-
-            PostTaskOperation( result, false );
+            Run( TaskOperation.Redo );
         }
 
         public void RedoAsync( object sender, DoWorkEventArgs args )
@@ -126,6 +146,50 @@
         }
 
 
+
+        /// <summary>
+        /// Shared by every entry point. Whatever the command or a subscriber throws still reaches
+        /// the caller, but only after InProgress is cleared and OnFinished is raised.
+        /// </summary>
+        private void Run( TaskOperation operation )
+        {
+            bool undoing = operation == TaskOperation.Undo;
+            object result = null;
+            bool succeeded = false;
+            Exception error = null;
+
+            PreTaskOperation( );
+
+            try
+            {
+                try
+                {
+                    if ( undoing )
+                        result = m_command.Undo( );
+                    else
+                        result = m_command.Execute( );
+
+                    succeeded = m_command.Succeeded;
+                }
+                catch ( Exception ex )
+                {
+                    error = ex;
+                    throw;
+                }
+                finally
+                {
+                    m_binder.EnableControls( );
+                }
+
+                PostTaskOperation( result, undoing );
+            }
+            finally
+            {
+                // Cleared first so that an OnFinished handler can start the next run.
+                m_inProgress = false;
+                RaiseFinished( new TaskOutcome( operation, result, succeeded, error ) );
+            }
+        }
 
         private void PreTaskOperation( )
         {
@@ -135,8 +199,6 @@
 
         private void PostTaskOperation( object result , bool undoing)
         {
-
-            m_binder.EnableControls( );
 
             //cache reference for threadsafety
             var successEvent = OnSuccess;
@@ -183,9 +245,29 @@
             }
 
 
-            // Because BeginInvoke is asynchronous, handlers may run after InProgress is already
-            // false.
-            m_inProgress = false;
+            // Run clears InProgress next. Because BeginInvoke is asynchronous, handlers may run
+            // after it is already false.
+        }
+
+        private void RaiseFinished( TaskOutcome outcome )
+        {
+            //cache reference for threadsafety
+            var finishedEvent = OnFinished;
+
+            if ( finishedEvent == null )
+                return;
+
+            // Each handler is delivered according to its own Target, so a form and a plain
+            // object can both subscribe, in any order.
+            foreach ( TaskFinished handler in finishedEvent.GetInvocationList( ) )
+            {
+                Control control = handler.Target as Control;
+
+                if ( control != null )
+                    control.BeginInvoke( handler, outcome );
+                else
+                    handler( outcome );
+            }
         }
     }
 }
